The rules for ADB ports and serials in BlueStacks discovery are written out inline, and some are repeated. The config parser does its port fallback by reusing one text variable across two lookups and checks the 1024–65535 range twice. The "127.0.0.1:" prefix is spelled once as a string and once inside a regex. The emulator-N to port N+1 mapping sits inside the device-matching loop. Each rule should be stated in one place so the parser and the matcher cannot drift apart. Results must stay exactly as they are today.

ParseInstances picks an instance's port in an awkward way. It calls TryGetValue for "status.adb_port" into portText, parses it and checks the range. If any of that fails, it calls TryGetValue again for "adb_port" into the same portText. Then it parses portText a second time and repeats the range check `port >= 1024 && port <= 65535`. The fallback only works because TryGetValue resets portText to null when the key is missing, and the valid path parses the same text twice. The range bound is written twice on adjacent lines, and changing one without the other would quietly break the fallback.

The local serial has the same problem. ParseInstances builds it as "127.0.0.1:" + port. Resolve's last-resort branch recognises it with a separate literal pattern, `^127\.0\.0\.1:[0-9]+$`. These are the same fact written two ways. The emulator rule, where emulator-N belongs to the instance whose port is N+1, is buried in the matching loop as a regex match, a TryParse and a `port + 1` inside a lambda.

I want one private constant for the serial prefix and two small private helpers. The first reads a key from the property dictionary and accepts it only as an in-range port. The second turns an emulator-N serial into the ADB port it pairs with. The port fallback then becomes a single condition: try "status.adb_port", else try "adb_port", else skip the instance. The body loses a nesting level. The matching loop states the rule by name and compares candidate.Port with the port it gets back. The fallback branch builds its pattern from the escaped prefix. Regex.Escape turns the dots into `\.` and leaves the colon alone, so the pattern text is the same as today.

I considered keeping a string-based parse helper and still calling TryGetValue at each site. But the lookup and the validation always go together here, so the helper takes the dictionary and the key. A helper based on the "127.0.0.1:" prefix could also replace the regex in Resolve with StartsWith and a digit check. I would rather keep the regex, so what counts as a digit does not change. Only the prefix needs to be shared. The helpers stay private because no caller needs them, and the public surface of ParseInstances, Resolve, OnlineDevices and DiscoverInstances stays unchanged.

Equivalence needs care in the edge cases. A present but invalid "status.adb_port" with a missing "adb_port" is skipped today, because portText becomes null and TryParse fails. The new condition also fails both tries and continues. A value that parses but is out of range leaves port set to that value inside the helper. The helper still returns false, and the second call overwrites port, so nothing leaks. If both fail, the instance is dropped, as before. The output order stays the order of the values dictionary. In the emulator helper, TryParse already rejects numbers that overflow int. The N+1 increment is unchecked exactly like the old `port + 1`, so the extreme int.MaxValue case wraps the same way and still matches nothing. The lambda captures a loop-local port, not an out parameter, so that compiles.

Two examples. A config with status.adb_port = "80" and adb_port = "5565" gives port 5565 and serial "127.0.0.1:5565" today. The new condition rejects 80, accepts 5565, and gives the same result. An online "emulator-5554" today matches the instance whose Port is 5555. The helper returns 5555, and the same instance has its Serial overwritten to "emulator-5554" and is added once. A serial like "emulator-x" fails the regex in both versions and is ignored.

The comments need attention. The emulator explanation with the 5554 to 5555 example moves onto the helper. The comment in Resolve still says that Serial is overwritten in place and that an instance already matched by id is skipped, which stays true. I add a short comment on the port condition saying that status.adb_port wins when valid. The comment about display_name stays where it is.

The existing tests pass ParseInstances text and fake probes into Resolve, and they should keep passing unchanged. If I add a case, it should pin the fallback when status.adb_port is out of range but adb_port is valid. Another should pin an emulator serial that is already matched by id and must not be added twice.

@@ -31,6 +31,26 @@
         public List<BlueStacksInstance> Devices { get; set; }
     }
     public static class BlueStacksDiscovery {
+        private const string LocalSerialPrefix = "127.0.0.1:";
+        /// <summary>
+        /// Reads key from props as an ADB port. Only values from 1024 to 65535 count.
+        /// </summary>
+        private static bool TryPort(Dictionary<string, string> props, string key, out int port) {
+            string text;
+            port = 0;
+            return props.TryGetValue(key, out text) && int.TryParse(text, out port) && port >= 1024 && port <= 65535;
+        }
+        /// <summary>
+        /// An emulator-N serial belongs to the instance whose ADB port is N+1, so emulator-5554
+        /// maps to port 5555.
+        /// </summary>
+        private static bool TryEmulatorPort(string serial, out int port) {
+            port = 0;
+            var match = Regex.Match(serial, @"^emulator-([0-9]+)$");
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out port)) return false;
+            port += 1;
+            return true;
+        }
         /// <summary>
         /// Only lines of the exact form bst.instance.&lt;id&gt;.&lt;key&gt; = "value" count, for
         /// three keys. Ids are grouped case-insensitively, and a repeated key keeps its last value.
@@ -49,14 +69,12 @@
             }
             var result = new List<BlueStacksInstance>();
             foreach (var item in values) {
-                string portText;
                 int port;
-                if (!item.Value.TryGetValue("status.adb_port", out portText) || !int.TryParse(portText, out port) || port < 1024 || port > 65535) item.Value.TryGetValue("adb_port", out portText);
-                if (int.TryParse(portText, out port) && port >= 1024 && port <= 65535) {
-                    string name;
-                    // Without a display_name, the instance id serves as the name.
-                    result.Add(new BlueStacksInstance { Id = item.Key, Name = item.Value.TryGetValue("display_name", out name) ? name : item.Key, Port = port, Serial = "127.0.0.1:" + port, Running = running.Contains(item.Key) });
-                }
+                // status.adb_port wins when it holds a valid port; otherwise adb_port is tried.
+                if (!TryPort(item.Value, "status.adb_port", out port) && !TryPort(item.Value, "adb_port", out port)) continue;
+                string name;
+                // Without a display_name, the instance id serves as the name.
+                result.Add(new BlueStacksInstance { Id = item.Key, Name = item.Value.TryGetValue("display_name", out name) ? name : item.Key, Port = port, Serial = LocalSerialPrefix + port, Running = running.Contains(item.Key) });
             }
             return result;
         }
@@ -162,18 +180,16 @@
             var online = OnlineDevices(devices);
             var matched = new List<BlueStacksInstance>();
             foreach (var item in instances) if (online.Contains(item.Serial)) matched.Add(item);
-            // An emulator-N serial is paired with the instance whose ADB port is N+1, so
-            // emulator-5554 maps to port 5555. That instance's Serial is overwritten in place, and
-            // it is skipped if already matched by id.
+            // An emulator-N serial is paired with the instance that owns the matching ADB port.
+            // That instance's Serial is overwritten in place, and it is skipped if already
+            // matched by id.
             foreach (var serial in online) {
                 int port;
-                var match = Regex.Match(serial, @"^emulator-([0-9]+)$");
-                if (match.Success && int.TryParse(match.Groups[1].Value, out port)) {
-                    var instance = instances.FirstOrDefault(candidate => candidate.Port == port + 1);
-                    if (instance != null && !matched.Any(candidate => candidate.Id == instance.Id)) { instance.Serial = serial; matched.Add(instance); }
-                }
+                if (!TryEmulatorPort(serial, out port)) continue;
+                var instance = instances.FirstOrDefault(candidate => candidate.Port == port);
+                if (instance != null && !matched.Any(candidate => candidate.Id == instance.Id)) { instance.Serial = serial; matched.Add(instance); }
             }
-            if (matched.Count == 0 && instances.Count == 0) foreach (var serial in online.Where(value => Regex.IsMatch(value, @"^127\.0\.0\.1:[0-9]+$"))) matched.Add(new BlueStacksInstance { Id = serial, Name = "BlueStacks (локальное ADB-подключение)", Serial = serial });
+            if (matched.Count == 0 && instances.Count == 0) foreach (var serial in online.Where(value => Regex.IsMatch(value, "^" + Regex.Escape(LocalSerialPrefix) + "[0-9]+$"))) matched.Add(new BlueStacksInstance { Id = serial, Name = "BlueStacks (локальное ADB-подключение)", Serial = serial });
             return new DiscoveryResult { AdbPath = adb, Devices = matched };
         }
     }
